The choice made for a received file can end up contradicting itself when the accepting or cancelling call runs at the same time as another such call, or while the background transfer is looking at the event. The event can then say "accept" with no stream to write to, or "cancel" with a stream still attached. Whichever call comes last should win completely, with action and stream always belonging to the same call, and the background operation should reliably see that choice and the wait flag. Single-threaded use must behave exactly as it does now.

This event object is shared between two parties. The summary on `WaitForExecution` says so itself: the flag synchronizes `Accept` with the background operation that does the actual transfer. The receiver sets that flag to true and tests it later, so the object is plainly meant to be used while a handler is still making up its mind. Yet `Action`, `OutputStream`, `StreamOwner` and `WaitForExecution` are all plain auto-properties with nothing guarding them.

The cause of the trouble is that one decision is stored as several independent writes. `Accept` sets `StreamOwner`, then `OutputStream`, then `Action`. `AcceptCancel` sets `OutputStream` to null and only then sets `Action` to `Cancel`. Between those writes the object describes a choice nobody made, and a second call can slip into the gap and leave that mixture behind permanently.

A concrete case: a handler calls `Accept(s)` on one thread while a cancel runs on another. The first thread stores `s` in `OutputStream` and pauses. The second runs `AcceptCancel` from start to end, leaving `OutputStream` null and `Action` at `Cancel`. The first thread resumes and writes `Action = FileReceiveAction.Accept`. The final state is `Accept` with a null stream. Nothing repairs it afterwards, and whatever trusts the action has nowhere to put the data.

The opposite mixture is just as possible. The cancelling thread sets `OutputStream` to null, the accepting thread then stores `s` and `Accept`, and the cancelling thread finishes with `Action = FileReceiveAction.Cancel`. Now the action is `Cancel` while `s` is still attached. When the stream and action are recorded in one guarded step, the same two calls can only end as `Accept` with `s` or as `Cancel` with null, depending on which one enters the lock last.

Swapping the order of the writes in `AcceptCancel` is the smallest thing I could try, but it only moves the gap. Marking fields `volatile` helps one thread notice another's write, yet it does nothing to keep two writes together. The invariant spans three fields, so it needs a lock. A private object is the right thing to lock on, because handlers hold a reference to the event and could lock on the event itself.

Both public methods do the same job with different values, so I want one private method, `Decide`, that takes the action and the stream and is the only place where they change after construction. `Accept` passes its target and `AcceptCancel` passes null. The argument checks in `Accept` stay ahead of it, so a rejected stream still leaves the previous decision untouched. The present comment that `AcceptCancel` may be called in any state, unlike `Accept`, also remains true.

Closing a previously owned stream deserves some care. Today `Close` runs before the new values are stored, so if it throws, the old action stays in force. Calling it under the lock would also be unwise, since `Close` may flush to something slow and would block every reader meanwhile. `Decide` therefore picks out the owned stream under the lock, records the new values, releases the lock and closes last. An exception from `Close` still reaches the caller, but the decision already stands.

In practice that closing path is dormant: `StreamOwner` has a private setter, and the value it is given in `Accept` is false. I keep the path because the rule it expresses, close what we own and leave the caller's stream open, is still the right one. `Decide` also clears ownership on cancel, which `AcceptCancel` does not do at present. With no stream attached there is nothing left to own, and because the flag is already false, no caller sees a different value.

The getters have to take the same lock, otherwise a reader could still look in the middle of `Decide`. `WaitForExecution` goes under it too. Nothing currently promises that a thread testing the flag sees a value written by another thread, or sees the decision that was stored before the flag changed. With both sides using one lock, a thread that reads a newly written flag also sees every choice recorded before that write. The constructor can assign the action field directly, since no other thread has the object yet.

There is a limit I should be honest about. `Action` and `OutputStream` remain two properties, so a reader that fetches one, is overtaken by a complete call, and then fetches the other can still hold values from two different decisions. What is guaranteed is that the stored state is never mixed, so once the calls have settled the pair matches. The receiver probably reads them after its wait is over, which is the safe moment, but that still has to be checked. A combined read would only help if the receiver adopted it, so I leave it out here.

The visible surface stays compatible. `Action`, `OutputStream` and `StreamOwner` keep their names, types and readable access, and their setters were private anyway. `WaitForExecution` keeps both accessors, so the receiver's assignment and its test work as they do today. Deadlock is not a concern, because no code from outside runs while the lock is held: the guarded blocks only copy fields. The cost is a brief uncontended lock per property read, which is negligible next to moving file data.

Tests should first pin the sequential behaviour: accepting a writable stream gives `Accept` with that stream, cancelling afterwards gives `Cancel` with null, and the caller's stream is still open in both cases. The race needs a loop in which two threads start together, one accepting and one cancelling, on a fresh file request each time. After both finish, the assertion is that the stream is non-null exactly when the action is `Accept`. Such a test cannot prove the absence of a race, but it can catch a return to separate writes.

@@ -18,6 +18,17 @@
 		/// </summary>
 		private readonly FileTransferPacket m_packet;
 
+		/// <summary>
+		/// Guards the fields below, which are shared with the background operation.
+		/// It is never held while a stream is being closed.
+		/// </summary>
+		private readonly object m_decisionLock = new object();
+
+		private FileReceiveAction m_action;
+		private Stream m_outputStream;
+		private bool m_streamOwner;
+		private bool m_waitForExecution;
+
 		#endregion
 
 		#region Constructors
@@ -33,7 +44,7 @@
 			this.FileName = fileName;
 			this.Length = length;
 			this.LastWriteTime = lastWriteTime;
-			this.Action = action;
+			this.m_action = action;
 			this.FileBytes = fileBytes;
 		}
 
@@ -64,7 +75,10 @@
 		/// <summary>
 		/// Gets the file transfer action indicating what to do with the received file.
 		/// </summary>
-		public FileReceiveAction Action { get; private set; }
+		public FileReceiveAction Action
+		{
+			get { lock (m_decisionLock) { return m_action; } }
+		}
 
 		#endregion
 
@@ -73,17 +87,27 @@
 		/// <summary>
 		/// Gets the file being currently transfered.
 		/// </summary>
-		internal Stream OutputStream { get; private set; }
+		internal Stream OutputStream
+		{
+			get { lock (m_decisionLock) { return m_outputStream; } }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this file transfer request owns the transferred stream (typically when the transfer gets cancelled).
 		/// </summary>
-		internal bool StreamOwner { get; private set; }
+		internal bool StreamOwner
+		{
+			get { lock (m_decisionLock) { return m_streamOwner; } }
+		}
 
 		/// <summary>
 		/// Gets or sets a value synchronizing <see cref="Accept"/> and the background operation engaged in actual file transfer.
 		/// </summary>
-		internal bool WaitForExecution { get; set; }
+		internal bool WaitForExecution
+		{
+			get { lock (m_decisionLock) { return m_waitForExecution; } }
+			set { lock (m_decisionLock) { m_waitForExecution = value; } }
+		}
 
 		/// <summary>
 		/// Gets the length of currently transferred data.
@@ -116,20 +140,8 @@
 				throw new ArgumentException("Stream is not writable.", "target");
 			}
 
-			// A stream this instance owns is closed before it is replaced. A stream the caller
-			// supplied is left open.
-			if (OutputStream != null)
-			{
-				if (StreamOwner)
-				{
-					OutputStream.Close();
-				}
-			}
-
 			// The caller keeps ownership of the target, so this class never closes it.
-			StreamOwner = false;
-			OutputStream = target;
-			Action = FileReceiveAction.Accept;
+			Decide(FileReceiveAction.Accept, target);
 		}
 
 		/// <summary>
@@ -138,16 +150,7 @@
 		public void AcceptCancel()
 		{
 			// AcceptCancel can be called in any state, unlike Accept.
-			if (OutputStream != null)
-			{
-				if (StreamOwner)
-				{
-					OutputStream.Close();
-				}
-			}
-
-			OutputStream = null;
-			Action = FileReceiveAction.Cancel;
+			Decide(FileReceiveAction.Cancel, null);
 		}
 
 		/// <summary>
@@ -164,5 +167,33 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Records the action and its stream in one step, so that concurrent calls cannot mix them.
+		/// </summary>
+		private void Decide(FileReceiveAction action, Stream stream)
+		{
+			Stream ownedStream;
+
+			lock (m_decisionLock)
+			{
+				ownedStream = m_streamOwner ? m_outputStream : null;
+
+				m_streamOwner = false;
+				m_outputStream = stream;
+				m_action = action;
+			}
+
+			// A replaced stream is closed only if this instance owned it. A stream the caller
+			// supplied is left open. The decision stands even if closing fails.
+			if (ownedStream != null)
+			{
+				ownedStream.Close();
+			}
+		}
+
+		#endregion
 	}
 }
